The amz mesh-index helpers each work out the span between the start word at offset 8 and the end word at offset 12 on their own, and they disagree. If the end lies before the start, the signed entry count goes negative. The emptiness test then says the span is not empty, the count comes back as a huge unsigned number, and the indexed accessors hand out addresses without calling the handler. The front accessor does reject that case, but it accepts a null start or a span shorter than one entry. All of these helpers should agree on one entry count, and a malformed span should read as empty everywhere.

Every amz helper here that checks the span reads the same two words: the start pointer at offset 8 and the end pointer at offset 12. Storage is CMeshIndex entries of 12 bytes each. iii, iij, iio, qrd and iis each compute the count inline as a signed int difference, (end - (int)first) / 12, guarded only by a null check on the start. iip and qre never compute a count at all. They compare the start against the end with unsigned compares, first "start <= end" and then "start < end".

The signed arithmetic misbehaves when the end word lies below the start word. Take start 0x1024 and end 0x1000. The difference is -36, and -36 / 12 is -3. iii compares that with zero, finds it non-zero and returns 0, so the span claims to hold entries. iij casts -3 to uint and returns 4294967293. iio, qrd and iis also cast the count to uint before comparing the index, so index 0 is below 4294967293, the handler is never called, and the caller gets back 0x1024 as a valid entry address. For the same span, iip calls the handler twice, because both of its checks fail. One malformed span therefore gets three different readings.

iip and qre also drift from the counting helpers in the other direction. With a null start and end 0x18, iip's checks 0 <= 0x18 and 0 < 0x18 both pass, so it returns a null entry pointer without calling the handler. iio calls the handler for the same object because its null check fires. With start 0x1000 and end 0x1008 there are 8 bytes, which is less than one entry. iii reports empty and iij reports 0, yet iip returns 0x1000 as the front entry without complaint. The comment on iip even says an empty span fails, which holds only when the start equals the end exactly.

I want a single notion of entry count that every helper derives from. It should be zero for a null start, zero when the end lies before the start, and otherwise the number of whole 12-byte entries. I will put this in one private helper next to iii. It reads both words as unsigned, returns 0 when the start is null or the end is below the start, and otherwise returns (last - first) / 12U. Doing the subtraction on unsigned values after the ordering check means the result can never wrap. For any well-formed span the division gives exactly what the old signed division gave, because the difference is non-negative and the same integer division applies.

With that helper in place, iii becomes a comparison of the count with zero, and iij returns the count directly. For a normal span nothing changes: start 0x1000 and end 0x1024 still give 3, iii still returns 0, and iij still returns 3. A null start still gives iii 1 and iij 0, which the comment on iiu depends on. Only the reversed span changes. It now gives iii 1 and iij 0 instead of 0 and 4294967293.

In the indexed accessors iio, qrd and iis, the bounds test becomes "index at or past the shared count calls the handler". The old null-start test is covered, since a null start gives count 0 and every uint index is at or past 0. The address computation after the check is left exactly as it is, (int)(uiIndex * 12U) plus the start word, so start 0x1000 and index 2 still give 0x1018. For the reversed example, index 0 is at or past a count of 0, so the handler is now called, as it always should have been.

I considered folding the three accessors into one shared body. qrd and iis are already identical copies of iio. But each of them only needs its guard lines changed, and keeping the bodies separate leaves their return lines untouched. That keeps the change small and focused on the guard, which is where the disagreement is.

For iip and qre I keep the first check, start must not lie past end, and replace the second check with "the shared count is zero". I do not simply drop the first check. Keeping it means a reversed span still calls the handler twice, as today: the ordering check fails and the count is 0. So that case behaves exactly as before, and only the cases the count newly catches gain a handler call. A null start with a non-null end now calls the handler once instead of returning null silently. A span of fewer than 12 bytes now calls the handler instead of returning a pointer to a partial entry. A span of exactly one entry, 0x1000 to 0x100C, has count 1, so iip returns 0x1000 with no handler call, as before. A null start with a null end fails the count check once, as it failed the old second check once. Both return values are unchanged, since the function still returns the start word it read.

I did think about going the other way: making the counting helpers call the handler on a reversed span instead of quietly treating it as empty. iii and iij have never called the handler, and their callers probably use them as plain queries before indexing. Making a query report an error would be a larger change in contract than making it stop lying. Treating a malformed span as empty in the queries, while the accessors reject any index into it, keeps the queries quiet and still stops every access.

The comments need to follow the code. The class header gains a sentence saying the amz helpers share one entry count, and that a null start or an end before the start counts as empty. The summary of iii lists the three ways a span can be empty and keeps the 0x1000 to 0x1024 example, which is still correct. The summary of iij adds the reversed case. The summary of iio says the check is against the shared count, and that it also covers qrd and iis. The summary of iip says the second check is now a whole-entry count, so a null start, an empty span and a span shorter than 12 bytes all call the handler. The ihb comment says the amz helpers divide by 12, and that stays true. So does the iiu comment, since a zeroed aoc still gives a null start and therefore an empty, zero-count span.

Nothing outside the amz block is touched except the class header comment. hyu, the CLight accessors, the list helpers and ied and iee keep their current lines. The new helper is private, so no code outside Module1 can come to depend on it, and all existing names and signatures stay as they are. The forwarders iik, iin, iiq, qrf and iir pass the embedded aoc at offset 4 and never read the span here, so they are unaffected.

A test should pin down four spans. First, start 0x1000 and end 0x1024: iii is 0, iij is 3, iio with index 2 gives 0x1018 and no handler, and iip gives 0x1000 and no handler. Second, start 0x1024 and end 0x1000: iii is 1, iij is 0, iio with index 0 calls the handler, and iip calls the handler twice. Third, a null start with end 0x18: iij is 0, and both iio and iip call the handler. Fourth, start 0x1000 and end 0x1008: iii is 1, and iip calls the handler. A fifth case, start 0x1000 and end 0x100C, should confirm that iip still accepts a single entry without calling the handler.

The handler here is Module1._invalid_parameter_noinfo, which the accessors already call and which probably does not return in practice. The new guards call it under exactly the conditions the shared count defines and never add a different call.

@@ -6,7 +6,8 @@
  * matching sets of helpers serve ly/nq nodes that hold a CLight pointer at offset 8 and me/nu
  * nodes that hold a CMaterial pointer there. ied and iee share the material manager's bound state
  * at offsets 56, 60 and 64. The amz helpers treat the words at offsets 8 and 12 as the start and
- * end of 12-byte CMeshIndex storage.
+ * end of 12-byte CMeshIndex storage, and all of them derive their emptiness, count, index and
+ * front checks from one entry count in which a null start or an end before the start is empty.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -1072,39 +1073,41 @@
 	}
 
 	/// <summary>
-	/// Returns 1 when the start pointer at offset 8 is null or the span up to the end pointer at
-	/// offset 12 holds no whole 12-byte entry. For example, start 0x1000 and end 0x1024 give 36 /
-	/// 12 = 3 entries, so the result is 0.
+	/// The single entry count behind every amz helper below. It counts whole 12-byte entries from
+	/// the start pointer at offset 8 to the end pointer at offset 12, and gives 0 when the start is
+	/// null or the end lies before the start, so a reversed span reads as empty rather than as a
+	/// negative count cast to a huge unsigned value.
+	/// </summary>
+	private static unsafe uint amzEntryCount(Crafty.Collections.amz* self)
+	{
+		uint first = (uint)(*(int*)((byte*)self + 8));
+		uint last = (uint)(*(int*)((byte*)self + 12));
+
+		if (first == 0U || last < first)
+		{
+			return 0U;
+		}
+		return (last - first) / 12U;
+	}
+
+	/// <summary>
+	/// Returns 1 when the span holds no whole 12-byte entry: a null start, an end before the
+	/// start, or fewer than 12 bytes between them. For example, start 0x1000 and end 0x1024 give
+	/// 36 / 12 = 3 entries, so the result is 0.
 	/// </summary>
 	internal static unsafe byte iii(Crafty.Collections.amz* self)
 	{
-		uint first = (uint)(*(int*)((byte*)self + 8));
-
-		if (first == 0U || (*(int*)((byte*)self + 12) - (int)first) / 12 == 0)
-		{
-			return 1;
-		}
-		return 0;
+		return (byte)(amzEntryCount(self) == 0U ? 1 : 0);
 	}
 
 	/// <summary>
 	/// Counts whole 12-byte entries between start and end, and gives 0 when the start pointer is
-	/// null. Any bytes past the last whole entry are dropped by the integer division.
+	/// null or the end lies before it. Any bytes past the last whole entry are dropped by the
+	/// integer division.
 	/// </summary>
 	internal static unsafe uint iij(Crafty.Collections.amz* self)
 	{
-		int result;
-		uint first = (uint)(*(int*)((byte*)self + 8));
-
-		if (first == 0U)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = (*(int*)((byte*)self + 12) - (int)first) / 12;
-		}
-		return (uint)result;
+		return amzEntryCount(self);
 	}
 
 	/// <summary>
@@ -1124,14 +1127,12 @@
 
 	/// <summary>
 	/// Returns the address start + index * 12, so index 2 gives start + 24. The handler is called
-	/// first when storage is null or the index is at or past the count. qrd and iis use the same
-	/// check and the same address.
+	/// first when the index is at or past the count iij reports, which is 0 for null storage and
+	/// for an end before the start. qrd and iis use the same check and the same address.
 	/// </summary>
 	internal static unsafe Crafty.Primitives.CMeshIndex* iio(Crafty.Collections.amz* self, uint uiIndex)
 	{
-		uint first = (uint)(*(int*)((byte*)self + 8));
-
-		if (first == 0U || uiIndex >= (uint)((*(int*)((byte*)self + 12) - (int)first) / 12))
+		if (uiIndex >= amzEntryCount(self))
 		{
 			Module1._invalid_parameter_noinfo();
 		}
@@ -1141,9 +1142,7 @@
 
 	internal static unsafe Crafty.Primitives.CMeshIndex* qrd(Crafty.Collections.amz* self, uint uiIndex)
 	{
-		uint first = (uint)(*(int*)((byte*)self + 8));
-
-		if (first == 0U || uiIndex >= (uint)((*(int*)((byte*)self + 12) - (int)first) / 12))
+		if (uiIndex >= amzEntryCount(self))
 		{
 			Module1._invalid_parameter_noinfo();
 		}
@@ -1152,9 +1151,9 @@
 	}
 
 	/// <summary>
-	/// Returns the start pointer after two checks: start must not lie past end, and it must lie
-	/// strictly before end. An empty span, including null start and end, fails the second check and
-	/// calls the handler. qre is the same.
+	/// Returns the start pointer after two checks: start must not lie past end, and the span must
+	/// hold at least one whole entry by the same count as iij. A null start, an empty span or a
+	/// span shorter than 12 bytes fails the second check and calls the handler. qre is the same.
 	/// </summary>
 	internal static unsafe Crafty.Primitives.CMeshIndex* iip(Crafty.Collections.amz* self)
 	{
@@ -1164,7 +1163,7 @@
 		{
 			Module1._invalid_parameter_noinfo();
 		}
-		if (!((uint)ptr < (uint)(*(int*)((byte*)self + 12))))
+		if (amzEntryCount(self) == 0U)
 		{
 			Module1._invalid_parameter_noinfo();
 		}
@@ -1179,7 +1178,7 @@
 		{
 			Module1._invalid_parameter_noinfo();
 		}
-		if (!((uint)ptr < (uint)(*(int*)((byte*)self + 12))))
+		if (amzEntryCount(self) == 0U)
 		{
 			Module1._invalid_parameter_noinfo();
 		}
@@ -1207,9 +1206,7 @@
 
 	internal static unsafe Crafty.Primitives.CMeshIndex* iis(Crafty.Collections.amz* self, uint uiIndex)
 	{
-		uint first = (uint)(*(int*)((byte*)self + 8));
-
-		if (first == 0U || uiIndex >= (uint)((*(int*)((byte*)self + 12) - (int)first) / 12))
+		if (uiIndex >= amzEntryCount(self))
 		{
 			Module1._invalid_parameter_noinfo();
 		}
